The account facade offers every operation twice, once for mobile numbers and once for e-mail addresses, so each screen has to work out which kind of entry the user typed before it can call anything. The login, registration and forgotten-password screens all repeat that choice. We want one way to use each operation (registration check, verify code, login, register, forgotten password, password change) that takes the raw account entry and picks mobile or e-mail itself. The existing methods must keep working unchanged, and the request sent to the service must be the same as today's.

Today the class is a thin mapping layer. Every public operation except GetVerifyImage and GetAccountInfo exists as a mobile variant and an e-mail variant, and the only difference between them is the name type string passed to EvritraService: TypeMobile ("msisdn") or TypeEmail ("email"). IsMobileRegistered and IsEmailRegistered both call GetIsExistBtName. SendMobileVerifyCode and SendEmailVerifyCode both call SendSmsCode. LoginWithMobile and LoginWithEmail both end in the private Login chain. The register, forgot-password and modify-password pairs follow the same pattern.

That shape pushes a decision onto every caller that the class is better placed to make. The login proxy already chooses between LoginWithEmail and LoginWithMobile for the same userId. The demo screen calls SendEmailVerifyCode, RegisterEmail and RegisterMobile with one accountinput variable. So each UI that has a single "account" field has to inspect the text, choose a branch, and keep that choice consistent across the verify-code, register and login steps of one flow. If two screens decide differently, the same entry can be registered as one type and logged in as another.

The need is clear. Given the raw entry, the class should pick the name type and forward to the same service call the matching typed method would make. Nothing about the wire request should change. For a given entry, the new path must send exactly the name type, name, codes and password that the existing typed method sends, because the server and any stored accounts depend on those strings.

For the detection rule I want something simple and easy to predict. A mobile number, with or without a leading plus sign, never contains '@'. An e-mail address always does. So the rule is: an entry that contains '@' is an e-mail, and anything else is a mobile number. I considered a full e-mail pattern with a regular expression. That would need a new import, and it still has to send malformed entries somewhere, either to the mobile type or to an error. Building an error response for the USSResponse callbacks would mean guessing at that type's fields. The file only builds MirageLoginResponse itself, and only sets errcode, errmsg and accountInfo on it. So strict validation stays with the server, which already answers bad names with an error code. The class only decides which of the two types the entry is meant to be.

I make the rule public, as IsEmailAccount on the instance, so a screen can use the same test to choose a label or a keyboard. A private ResolveNameType turns the result into TypeEmail or TypeMobile, and every new method goes through it. One helper is what keeps the choice consistent between steps: the register call and the later login call for the same text always resolve to the same type.

Worked examples. For the entry "13800000000", IsEmailAccount returns false. ResolveNameType gives "msisdn", and the new login method calls Login("msisdn", "13800000000", password, onResponse), exactly what LoginWithMobile sends today. For any entry that contains an '@', IsEmailAccount returns true. The type becomes "email", and the call matches what LoginWithEmail makes with the same string. The forgot-password path is the same. For the number above, the new method calls ForgotPassword("msisdn", number, code, newpassword, onResponse), identical to ForgotMobilePassword.

Edge cases. A null or empty entry counts as a mobile number, because IsEmailAccount checks string.IsNullOrEmpty first and returns false. That matches what happens today when a caller passes null to a mobile method: the value goes to the service untouched and the service decides. An entry made of only "@" resolves to e-mail, which is fine, since the server rejects it as an address. I deliberately do not trim or otherwise change the entry. The typed methods send the caller's text unchanged, and the new ones must match them byte for byte. Whitespace around an address still resolves by the '@' alone.

Verify codes need a little care. SendSmsCode is used for both kinds today, and only the name type differs. The new SendVerifyCode keeps the (int) cast of VerifyType, so ForgotPassword still goes out as 2 and Register as 1, and it takes the image code the same way.

For login, the private Login chain stays exactly as it is. GetTGT first; on failure, a MirageLoginResponse with the TGT error code, the explained message and an empty AccountInfo, then return. Then GetST with the ticket value, reported in the same shape on failure, and finally MirageAccountService.UserLogin with the second ticket. The new login method just supplies the resolved name type. I extend the comment at the start of the chain to say the name type can now come from that resolution, so it does not suggest only the two typed entry points exist.

Register, forgot-password and modify-password each get an account variant with the same parameter order as their typed siblings. For register that is (account, password, verifyCode, onResponse), and it forwards to RegLogin with the code before the password, just as RegisterMobile and RegisterEmail do. Forgot takes (account, code, newpassword). Modify takes (account, password, newpassword). Each passes onResponse straight through, matching the typed methods it mirrors. IsAccountRegistered and SendVerifyCode keep the forwarding lambda their siblings use.

I leave the existing typed methods alone instead of rewriting them to call the new ones. Their callers pass values that already fit their type. Sending those through the '@' check could change the type for an unusual input, and every existing call site has to keep getting what it gets today. GetAccountInfo takes no name at all, so it needs no account variant. The unused QQ constant belongs to a different kind of login and is outside this change.

The class summary describes the class as mobile/e-mail variants that pass the name type string. I add a sentence to it and to the file header about the account variants choosing the type from the entry, so the documentation matches what the class now offers.

A test should pin down the rule: a plain digit string, a string with a leading plus, null and "" give false, and any string containing '@' gives true. It should also check, with EvritraService stubbed, that each new method sends the same arguments as its typed sibling for both a mobile entry and an e-mail entry. In particular, SendVerifyCode should send 2 for ForgotPassword, and RegisterAccount should keep the code-before-password order. A login test should confirm that a TGT failure still reaches the caller with an empty AccountInfo when the call goes through the account entry point.

@@ -5,6 +5,8 @@
  * the chain stops and a MirageLoginResponse built here is returned. Verify-code requests send the
  * VerifyType as its integer value. GetAccountInfo takes no name at all and goes through
  * MirageAccountService.DeviceLogin.
+ * The Account variants take a raw user entry and pick the mobile or e-mail name type from it,
+ * so callers with a single input field need not decide the type themselves.
  */
 using System;
 
@@ -12,7 +14,8 @@
 namespace EvteRio {
     /// <summary>
     /// Singleton facade that maps mobile/e-mail variants onto EvritraService calls by passing the
-    /// name type string.
+    /// name type string. Each pair also has an Account variant that resolves the name type from
+    /// the entry itself and then sends exactly what the matching typed method would send.
     /// </summary>
     public class AccountManager {
         private static readonly string Tag = "AccountManager";
@@ -29,6 +32,26 @@
         private AccountManager() { }
 
         /// <summary>
+        /// 判断输入的账号是否为邮箱
+        /// </summary>
+        /// <remarks>
+        /// Mobile numbers never contain '@', so any entry holding one is treated as an e-mail
+        /// address; every other entry, including null or empty input, counts as a mobile number.
+        /// The entry itself is never trimmed or altered.
+        /// </remarks>
+        public bool IsEmailAccount(string account) {
+            return !string.IsNullOrEmpty(account) && account.IndexOf('@') >= 0;
+        }
+
+        /// <summary>
+        /// Picks the name type string EvritraService expects for a raw account entry. All Account
+        /// variants go through here so one entry always resolves to the same type.
+        /// </summary>
+        private string ResolveNameType(string account) {
+            return IsEmailAccount(account) ? TypeEmail : TypeMobile;
+        }
+
+        /// <summary>
         /// 检查手机是否已经注册
         /// </summary>
         public void IsMobileRegistered(string number, Action<USSResponse> onResponse) {
@@ -42,6 +65,15 @@
         /// </summary>
         public void IsEmailRegistered(string email, Action<USSResponse> onResponse) {
             EvritraService.GetIsExistBtName(TypeEmail, email, response => { onResponse.Invoke(response); });
+        }
+
+        /// <summary>
+        /// 检查账号（手机或邮箱）是否已经注册
+        /// </summary>
+        /// <param name="account">手机号码或邮箱</param>
+        public void IsAccountRegistered(string account, Action<USSResponse> onResponse) {
+            EvritraService.GetIsExistBtName(ResolveNameType(account), account,
+                response => { onResponse.Invoke(response); });
         }
 
         /// <summary>
@@ -91,6 +123,19 @@
         }
 
         /// <summary>
+        /// 获取账号（手机或邮箱）验证码
+        /// </summary>
+        /// <param name="verifyType">注册 忘记密码 换绑等</param>
+        /// <param name="account">手机号码或邮箱</param>
+        /// <param name="verifyImageCode">图片验证码</param>
+        public void SendVerifyCode(VerifyType verifyType, string account, string verifyImageCode,
+            Action<USSResponse> onResponse) {
+            // Same request as SendMobileVerifyCode or SendEmailVerifyCode, chosen by the entry.
+            EvritraService.SendSmsCode((int) verifyType, ResolveNameType(account), account, verifyImageCode,
+                response => { onResponse.Invoke(response); });
+        }
+
+        /// <summary>
         /// 使用手机号登录
         /// </summary>
         public void LoginWithMobile(string mobile, string password, Action<MirageLoginResponse> onResponse) {
@@ -105,9 +150,19 @@
         }
 
         /// <summary>
+        /// 使用账号（手机或邮箱）登录
+        /// </summary>
+        /// <param name="account">手机号码或邮箱</param>
+        public void LoginWithAccount(string account, string password, Action<MirageLoginResponse> onResponse) {
+            Login(ResolveNameType(account), account, password, onResponse);
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         private void Login(string nameType, string name, string password, Action<MirageLoginResponse> onResponse) {
+            // The name type comes either from a typed entry point or, for LoginWithAccount, from
+            // ResolveNameType; the chain below does not depend on which.
             // Step one gets a TGT from the name type, name and password. On failure the caller
             // receives a MirageLoginResponse with the TGT error code and the errmsg from
             // EvritraErrorCode.ExplainCode, which is empty for codes it does not list. Its
@@ -158,6 +213,15 @@
         }
 
         /// <summary>
+        /// 账号（手机或邮箱）注册
+        /// </summary>
+        /// <param name="account">手机号码或邮箱</param>
+        public void RegisterAccount(string account, string password, string verifyCode, Action<USSResponse> onResponse) {
+            // Keeps RegLogin's order of verify code before password, as the typed variants do.
+            EvritraService.RegLogin(ResolveNameType(account), account, verifyCode, password, onResponse);
+        }
+
+        /// <summary>
         /// 手机号忘记密码
         /// </summary>
         public void ForgotMobilePassword(string mobile, string code, string newpassword, Action<USSResponse> onResponse) {
@@ -174,6 +238,14 @@
         }
 
         /// <summary>
+        /// 账号（手机或邮箱）忘记密码
+        /// </summary>
+        /// <param name="account">手机号码或邮箱</param>
+        public void ForgotAccountPassword(string account, string code, string newpassword, Action<USSResponse> onResponse) {
+            EvritraService.ForgotPassword(ResolveNameType(account), account, code, newpassword, onResponse);
+        }
+
+        /// <summary>
         /// 手机号密码修改
         /// </summary>
         public void ModifyMobilePassword(string mobile, string password, string newpassword,
@@ -188,6 +260,15 @@
         public void ModifyEmailPassword(string email, string password, string newpassword,
             Action<USSResponse> onResponse) {
             EvritraService.ModifyPassword(TypeEmail, email, password, newpassword, onResponse);
+        }
+
+        /// <summary>
+        /// 账号（手机或邮箱）密码修改
+        /// </summary>
+        /// <param name="account">手机号码或邮箱</param>
+        public void ModifyAccountPassword(string account, string password, string newpassword,
+            Action<USSResponse> onResponse) {
+            EvritraService.ModifyPassword(ResolveNameType(account), account, password, newpassword, onResponse);
         }
 
         public void GetAccountInfo(Action<MirageLoginResponse> onResponse) {
